The outdoor ambient floor on the Florence models is fixed at 0.075. Players who find the suit too dark or too washed out outdoors cannot adjust it without rebuilding the plugin. The lighting installer should be able to take the plugin's config file and expose a setting for the outdoor ambient floor. The setting should default to today's 0.075, be limited to 0 through 1, and take effect on already spawned models when it changes. Indoors the floor should stay 0. Without a config file, behaviour should be exactly as it is now.

Every floor value the Florence shaders receive comes from one place: the `Floor` property of `FlorenceLightingContext`, which returns `Indoors ? 0f : 0.075f`. `FlorenceAdaptiveLighting.Apply` writes that number into either `_ZZZOutdoorAmbientFloor` or `_GflAmbientFloor` for every matching material slot. `LateUpdate` calls `Refresh`, so this happens every frame. The outdoor number is a literal, so there is no knob for it. The file already imports `BepInEx.Configuration` without using it, which makes a config-backed value the natural fit.

I want the value to stay on the context struct. Changing the struct's fields would affect equality, and tests compare contexts with `Assert.Equal`, so I am not adding instance state. Instead I'm adding a static `OutdoorFloor` with a `DefaultOutdoorFloor` constant of 0.075f, and `Floor` reads `Indoors ? 0f : OutdoorFloor`. Static state is not serialized and does not take part in struct equality. `new FlorenceLightingContext(true, false)` still equals itself, and `default(...)` still reads as outdoors.

The setter sanitises its input, because the value goes straight into shader properties. NaN or infinity falls back to `DefaultOutdoorFloor`, and anything else goes through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already uses. The config entry also carries an `AcceptableValueRange<float>(0f, 1f)`. The setter still clamps, so code that sets `OutdoorFloor` directly gets the same guarantee.

For wiring, I give `Install` an optional `ConfigFile config = null` parameter. The plugin calls `Install(suitHarmony)` today, and that call keeps compiling and keeps the 0.075 behaviour. When a config file is passed, `Install` calls a new private `BindSettings` before patching. `BindSettings` binds "Lighting" / "OutdoorAmbientFloor" with the default constant, copies the value into `OutdoorFloor`, and subscribes to `SettingChanged` so edits made at runtime update the static field. `Install` probably runs more than once, since it is reached from both the plugin entry and the face setup. For that reason the entry is stored in a static `outdoorFloorSetting` field, and a second bind returns early instead of attaching a second handler.

I considered binding the config inside `FlorenceAdaptiveLighting`, or reading it on every `Apply`. A static value read by the struct keeps all the existing `Floor`/`CurrentFloor` consumers correct without touching `Apply`. That includes the masked compatibility code, which probably reads the component. The per-frame `Refresh` then carries a changed value to every live model, shadow, view model and ragdoll on the next `LateUpdate`, so I don't need a rebind pass.

The struct's doc comment says the floor is 0.075 outdoors, and that becomes false, so I reword it to refer to `OutdoorFloor`. The `Install` summary gains a sentence about the optional config file. The comment in `Apply` about `_ZZZOutdoorAmbientFloor` stays true as written.

Here are two examples. Take an outdoor context (both flags false) with the setting at 0.2. Today `Floor` gives 0.075. With the setting bound it gives 0.2, and that is what lands in the slot's block. With the setting at 0.2 and a context of `(true, false)`, `Floor` gives 0 both before and after. For out-of-range input, assigning 1.5 to `OutdoorFloor` yields 1, and assigning NaN yields 0.075.

A test should check three things: `OutdoorFloor` starts at 0.075; assigning it changes `Floor` outdoors but not indoors; and NaN and out-of-range values are sanitised. The test should put back `DefaultOutdoorFloor` afterwards, because the value is static and shared with the other lighting tests. Contexts built before an assignment should also report the new floor, since the value is not captured per instance.

@@ -35,11 +35,27 @@
             InsideShip = ship;
         }
         /// <summary>
-        /// Indoors is true when either flag is set. Floor is 0 indoors and 0.075 outdoors, so
-        /// default(FlorenceLightingContext) reads as outdoors.
+        /// Indoors is true when either flag is set. Floor is 0 indoors and OutdoorFloor outdoors,
+        /// so default(FlorenceLightingContext) reads as outdoors.
         /// </summary>
         public bool Indoors { get { return InsideFactory || InsideShip; } }
-        public float Floor { get { return Indoors ? 0f : 0.075f; } }
+        public float Floor { get { return Indoors ? 0f : OutdoorFloor; } }
+
+        public const float DefaultOutdoorFloor = 0.075f;
+        private static float outdoorFloor = DefaultOutdoorFloor;
+        /// <summary>
+        /// Ambient floor used outdoors by every context. Values are clamped to 0..1, and a
+        /// non-finite value falls back to DefaultOutdoorFloor.
+        /// </summary>
+        public static float OutdoorFloor
+        {
+            get { return outdoorFloor; }
+            set
+            {
+                outdoorFloor = float.IsNaN(value) || float.IsInfinity(value) ?
+                    DefaultOutdoorFloor : Mathf.Clamp01(value);
+            }
+        }
     }
 
     /// <summary>
@@ -217,6 +233,7 @@
         private static readonly FieldInfo sourceField = AccessTools.Field(typeof(BodyReplacementBase), "replacementModel");
         private static readonly FieldInfo shadowField = AccessTools.Field(typeof(BodyReplacementBase), "replacementModelShadow");
         private static readonly FieldInfo viewField = AccessTools.Field(typeof(BodyReplacementBase), "replacementViewModel");
+        private static ConfigEntry<float> outdoorFloorSetting;
         private static FlorenceLightingContext Native(PlayerControllerB player)
         {
             return !player ? default(FlorenceLightingContext) :
@@ -225,10 +242,12 @@
         /// <summary>
         /// The view-model and ragdoll hooks are patched only when those methods are found. The two
         /// death hooks are prefixes, so the player's flags are read before the original method
-        /// runs, and revival wipes every record.
-        /// </summary>
-        internal static void Install(Harmony harmony)
-        {
+        /// runs, and revival wipes every record. When a config file is given, the outdoor ambient
+        /// floor is read from it and follows later changes to the setting.
+        /// </summary>
+        internal static void Install(Harmony harmony, ConfigFile config = null)
+        {
+            if (config != null) { BindSettings(config); }
             harmony.Patch(AccessTools.Method(typeof(BodyReplacementBase), "Awake"),
                 postfix: new HarmonyMethod(typeof(FlorenceLightingControl).GetMethod(
                     "Created", BindingFlags.Static | BindingFlags.NonPublic)));
@@ -334,6 +353,21 @@
                     new FlorenceLightingContext(item.isInFactory, item.isInShipRoom) :
                     default(FlorenceLightingContext));
             });
+        }
+        /// <summary>
+        /// Binds the outdoor floor setting once; a repeated Install with a config file keeps the
+        /// entry and handler already bound.
+        /// </summary>
+        private static void BindSettings(ConfigFile config)
+        {
+            if (outdoorFloorSetting != null) { return; }
+            outdoorFloorSetting = config.Bind("Lighting", "OutdoorAmbientFloor",
+                FlorenceLightingContext.DefaultOutdoorFloor,
+                new ConfigDescription("Ambient light floor applied to Florence models outdoors. Indoors the floor stays 0.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            FlorenceLightingContext.OutdoorFloor = outdoorFloorSetting.Value;
+            outdoorFloorSetting.SettingChanged += (sender, args) =>
+                FlorenceLightingContext.OutdoorFloor = outdoorFloorSetting.Value;
         }
         internal static void Clear() { deaths.Clear(); }
     }
